The first column of each item line on the VAT invoice shows the grid's row index, not a line number. The first item therefore prints as 0, and any grid row that is skipped for being blank leaves a gap in the numbering. Customers should see items numbered 1, 2, 3 and onward without gaps, and the numbering should continue across pages of a multi-page invoice.

In Ar2, each printed item row draws `prSetting.CurrentLine.ToString()` at x + 807. CurrentLine is the grid index. The while loop just above it advances CurrentLine past rows whose column 1 is null or whose column 0 is blank. So the printed number is whatever index the row happens to have. The comment there already admits this: the first row shows 0 and a skipped row leaves a gap. Take a grid of five rows where row 2 has an empty column 0. Today the invoice lists 0, 1, 3, 4. It should read 1, 2, 3, 4.

CurrentLine cannot simply be renumbered. It also drives the cell lookups and the page position that carries across Ar2 calls. The displayed number needs its own counter. I keep it in a private field, `printedRowNo`, next to INVTOTAL, because Ar2 runs once per page and the serial has to survive between pages the same way PTotal does. I thought about deriving the serial from `(CurrentPage - 1) * LinesInPage + i + 1` with no extra state. That couples the number to slot positions rather than to printed rows, so I prefer an explicit counter.

The counter resets in pd_BeginPrint. The constructor hooks that handler so it runs at the start of every print job, before any Ar2 call. That makes it the natural reset point, and it also covers a job that was abandoned partway, where the last-page reset of CurrentPage and CurrentLine never ran. Resetting inside Ar2 on page 1 would instead depend on CurrentPage having been put back correctly. The counter goes up just before the number is drawn, only after the skip loop has found a qualifying row and the break check has passed. Skipped rows therefore never consume a number. If a later cell in the row throws, the catch branch still leaves the already-drawn serial on the page and the next row continues from it. That matches the catch comment, which still holds: the slot and the grid index are consumed. Nothing else changes. The cell lookups, totals, VATLIN, PTotal, page counting and the footer all keep using CurrentLine and TrHD as before.

A multi-page example: 20 qualifying rows with LinesInPage at 15. Page 1 shows 1 to 15 and page 2 shows 16 to 20. Today the numbers would be 0 to 14 and 15 to 19, plus any gaps from skipped rows. Printing the same invoice twice in one session starts again at 1 the second time, because BeginPrint fires again.

A test should check four things. The first printed serial is 1. A blank grid row between two valid rows produces consecutive serials. The serial continues across a page break. A second print job restarts at 1. I also rewrite the comment above the number so it no longer describes the grid-index behaviour.

@@ -18,6 +18,9 @@
     public class cGaldarioVAT : CA4Stuct
     {
         private int INVTOTAL = 0;
+        // Serial shown in the first item column. It counts only the rows actually printed,
+        // starting at 1, and carries on across pages, independent of the grid index CurrentLine.
+        private int printedRowNo = 0;
         public cGaldarioVAT()
         {
             // Hooking BeginPrint in the constructor makes the page count and paper setup run at
@@ -26,6 +29,8 @@
         }
         private void pd_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            // Each print job numbers its item lines from 1 again.
+            printedRowNo = 0;
             pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName;
             // PaperSize takes hundredths of an inch, so 850 by 1100 is 8.5 by 11 inches.
             pd.DefaultPageSettings.PaperSize = new System.Drawing.Printing.PaperSize("11 INC", 850, 1100);
@@ -87,9 +92,10 @@
                         prSetting.CurrentLine++;
                     if (prSetting.CurrentLine >= dgTransactionDetails.Rows.Count)
                         break;
-                    // This prints the grid index CurrentLine, so the first row shows 0 and a
-                    // skipped row leaves a gap in the numbering.
-                    e.Graphics.DrawString(prSetting.CurrentLine.ToString(), new System.Drawing.Font("Segoe UI", 12), System.Drawing.Brushes.Black, x + 807, ycounter + y, strCenter);
+                    // This prints the running serial rather than the grid index, so the first row
+                    // shows 1, skipped grid rows leave no gap, and the count continues on later pages.
+                    printedRowNo++;
+                    e.Graphics.DrawString(printedRowNo.ToString(), new System.Drawing.Font("Segoe UI", 12), System.Drawing.Brushes.Black, x + 807, ycounter + y, strCenter);
                     e.Graphics.DrawString(dgTransactionDetails["Item_Code", prSetting.CurrentLine].Value.ToString(), new System.Drawing.Font("Segoe UI", 11), System.Drawing.Brushes.Black, x + 730, ycounter + y, strCenter);
                     e.Graphics.DrawString(dgTransactionDetails["Description", prSetting.CurrentLine].Value.ToString(), new System.Drawing.Font("Thoma", 12), System.Drawing.Brushes.Black, x + 646, ycounter + y, strRight);
                     e.Graphics.DrawString(dgTransactionDetails["Qty", prSetting.CurrentLine].Value.ToString(), new System.Drawing.Font("Segoe UI", 12), System.Drawing.Brushes.Black, x + 256, ycounter + y, strCenter);
